When a read fails partway, the facility and keyword lists come back looking like complete, successful answers. A failed fetch ends the loop just as the last row does, and a failed lookup of the user's security group or data-group code goes unnoticed, so a short or empty list can pass for the real one. Callers need to tell the difference. After such a failure the returned list should carry a ws_status of -1 and a readable ws_message, while any rows already read stay in it. Finding no row must not count as a failure.

Both cursor loops stop on the same condition: they repeat until SQLCode is something other than 0. That covers two quite different outcomes. In PowerBuilder a fetch past the last row gives 100, and a fetch that goes wrong gives -1. The code goes straight from the loop to PBSQL.Close without asking which one happened, so a broken read and a finished read leave the list in the same state.

The keyword function has the same blind spot earlier on. After each singleton select it copies inputValues[0] into a_security_group or ls_wb_code and moves on. If the select fails, the variable probably just keeps the value it was passed in with, which is also what happens when no row matches. The keyword query then most likely runs with a useless data-group code and finds nothing. To the caller that looks like a user who has no keywords, when in fact the lookup never worked.

Take a facility cursor whose fetches give SQLCode 0, 0 and then -1. Today two entries are stored, the loop ends, the cursor is closed, and nothing in those lines marks the list as incomplete. With the new check the same two entries are there, but ws_status is -1 and ws_message says the facility list could not be read completely. If the third fetch gives 100 instead, the check is false and neither field is touched, so an ordinary complete read comes out as it does now.

For keywords, suppose the security-group select gives -1. At present a_security_group is assigned and the function carries on with no trace of the error. Under the new lines the list gets status -1 and the message right there. Even if the keyword cursor then opens cleanly and ends on 100 after no rows, the check after that loop does not fire and does not reset anything, so the earlier failure still reaches the caller. I use one message for all three keyword checks, so it does not matter which of them fires, or whether more than one does.

The test has to be a strict less-than-zero comparison, not a test for nonzero. After either loop SQLCode is always nonzero, so a nonzero test would flag every call. After the selects, 100 means there is no matching row, which is a legitimate answer and should stay quiet. Position matters as well: SQLCode belongs to the shared sqlca and each statement sets it afresh, so I check immediately after each select, and before Close in the cursor case. Checking after Close would tell me about the close, not the fetch.

I considered returning early or emptying the detail array on failure. Returning from inside the cursor branch would skip the Close, and throwing rows away would change what existing callers receive for no clear gain. Keeping the rows and setting the status is the smaller step. I also write the text only to ws_list.ws_message and leave ls_message_text alone, because that variable holds the login message and should not start carrying read errors. A cursor that fails to open is probably covered too, since the first fetch on it should also give a negative code.

Two things still have to be checked. The login check supplies its own status codes, and if it already uses -1, callers will have to rely on the message to tell the cases apart. Also, a singleton select that matches more than one row is reported by PowerBuilder as an error, so duplicate set-up rows for a security group would now surface as a failure. I think that is right, because the data group is then ambiguous, but it is a visible difference. The signatures do not change, so the class that holds a ws_merit_admin field of this type still compiles as it is.

A test should pin down four cases: a facility fetch failing after two rows keeps both and reports -1; a normal end of rows leaves status and message untouched; a failure in either keyword lookup is still reported after a clean but empty cursor; and a lookup that matches no row reports nothing.

@@ -112,6 +112,14 @@
 		((Sybase.PowerBuilder.PBArray)(ws_list.facility_det))[ws_list.facility_det.Extend((int)idx)] = PBSystemFunctions.PBClone( details );
 			}
 		} while ( ! ( c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0) ) );
+			// The loop ends on any nonzero SQLCode. A negative one is a failed read rather than the
+			// end of the rows, so the caller is told that the list is incomplete. The test comes
+			// before Close, which sets SQLCode again. Rows already stored stay in the list.
+			if( c__traveller.GetCurrentApplication().sqlca.SQLCode < new Sybase.PowerBuilder.PBInt(0) )
+		{
+				ws_list.ws_status = new Sybase.PowerBuilder.PBLong(-1);
+				ws_list.ws_message = new Sybase.PowerBuilder.PBString("The facility list could not be read completely.");
+			}
 			PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cur_facility);
 		}
 		
@@ -174,6 +182,14 @@
 						")"}
 				, new Sybase.PowerBuilder.IPBValue[]{user_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{user_id}, inputValues, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String}, (c__traveller.GetCurrentApplication().sqlca));
 				a_security_group = (Sybase.PowerBuilder.PBString)inputValues[0];
+				// A missing row (SQLCode 100) is a valid answer. A negative code means the lookup
+				// itself failed, and the keywords found below cannot be trusted to be complete.
+				// Nothing further down clears the status again.
+				if( c__traveller.GetCurrentApplication().sqlca.SQLCode < new Sybase.PowerBuilder.PBInt(0) )
+			{
+					ws_list.ws_status = new Sybase.PowerBuilder.PBLong(-1);
+					ws_list.ws_message = new Sybase.PowerBuilder.PBString("The keyword list could not be read completely.");
+				}
 			}
 			
 			// wb_code is looked up only when a security group was found, meaning it is neither
@@ -195,6 +211,13 @@
 		"    and function_code = 'DATAGRP' "}
 					, new Sybase.PowerBuilder.IPBValue[]{a_security_group}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{a_security_group}, inputValues, new Sybase.PowerBuilder.PBDataType[]{Sybase.PowerBuilder.PBDataType.String}, (c__traveller.GetCurrentApplication().sqlca));
 					ls_wb_code = (Sybase.PowerBuilder.PBString)inputValues[0];
+					// As above, only a failed lookup is reported, not a security group that has no
+					// data-group row.
+					if( c__traveller.GetCurrentApplication().sqlca.SQLCode < new Sybase.PowerBuilder.PBInt(0) )
+				{
+						ws_list.ws_status = new Sybase.PowerBuilder.PBLong(-1);
+						ws_list.ws_message = new Sybase.PowerBuilder.PBString("The keyword list could not be read completely.");
+					}
 				}
 			}
 			// Checks the TRAVELLER / MAINT / EXCLUDE setting for the security group, and the
@@ -250,6 +273,13 @@
 		((Sybase.PowerBuilder.PBArray)(ws_list.keyword_det))[ws_list.keyword_det.Extend((int)idx)] = PBSystemFunctions.PBClone( details );
 			}
 		} while ( ! ( c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0) ) );
+			// A negative SQLCode here is a failed read, not the end of the rows. It is tested before
+			// Close sets SQLCode again, and the keywords already stored stay in the list.
+			if( c__traveller.GetCurrentApplication().sqlca.SQLCode < new Sybase.PowerBuilder.PBInt(0) )
+		{
+				ws_list.ws_status = new Sybase.PowerBuilder.PBLong(-1);
+				ws_list.ws_message = new Sybase.PowerBuilder.PBString("The keyword list could not be read completely.");
+			}
 			// The cursor is closed only on the success path, because it is never opened when login
 			// fails.
 			PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cur_keyword);
